In the container type detail dialog, Delete and New lose track of which record is stored. Declining the delete confirmation still closes the window. After typing another code and cancelling a close, a confirmed delete targets the typed code, not the stored one. New drops unsaved input without asking, and closing straight afterwards asks about changes nobody made. An untouched new entry should close silently too. Delete must only remove the stored record and leave the dialog open when declined. New should offer the same save, discard or cancel choice as closing. This matters because wrong records can be deleted and input lost.

The dialog works with two objects. currentBauartDetailDTO is what it is editing, and dbBauartDetailsDTO is the copy that stands for the stored state. Closing rebuilds the first from the controls and compares it with the second. That idea is sound, but the New and Delete toolbar actions do not respect it, and the faults I want to fix all come from that.

The most serious one is in deleteObject. It passes this.currentBauartDetailDTO.Bauart to LoescheBHTContainerBartartCode, and the comment there claims that this is the last loaded or saved code and not typed text. That is not reliable. The closing handler calls generateCurrentDTO before it asks anything, so when the user answers Cancel the window stays open while the current DTO already carries the pending input.

Take a loaded record with code "AB". The user types "AC", tries to close and answers Cancel. Then the user presses Delete and confirms. Under the present lines the facade receives "AC", which may be the code of a completely different record, while "AB" survives. With the stored-state copy as the source the call receives "AB", because the close attempt only writes the change date and author into that copy and leaves its code alone. A save that is refused probably leaves the same mismatch behind, since saving has to rebuild the DTO too.

I could instead restore the old DTO whenever a close is cancelled. That would need care in every path that rebuilds from the controls, and one forgotten path would bring the wrong delete back. Reading the code from dbBauartDetailsDTO puts the fix at the single point where the damage happens, and that object exists precisely to answer what is stored.

The second fault is in the LOESCHEN case. deleteObject returns nothing, so the case calls Close() regardless of the answer to the confirmation. Someone who presses Delete by mistake and answers No loses the window, or gets a save question that has nothing to do with what they clicked. I want deleteObject to report whether the action was declined, and the case to close only if it was not.

There is a subtlety in what it should report for an unsaved record. In new-data mode the method skips both confirmation and deletion, and today the window then closes through the normal closing check. Nobody has declined anything there, so the method returns true and that flow stays. Only No and Cancel return false. Any other dialog result continues to the delete, as it does now.

The third fault is the NEU case. It replaces the current DTO with an empty one and refills the controls straight away, so anything typed is gone without a question. It also leaves dbBauartDetailsDTO untouched. If "AB" is loaded and the user presses New and then closes, the empty fields are compared with "AB", a difference is found, and the user is asked about changes they never made. Worse, the input that really was at risk is no longer there to save.

For the missing question I want to reuse the check that closing already performs rather than write a second one. The comparison and the Yes/No/Cancel handling can move into a method that returns whether the caller may go on: true when nothing is pending, after a successful save, or when the user discards the input, and false when the save fails or the user cancels. The closing handler then only translates false into e.Cancel = true, which gives the same results as now. New stops on false and leaves the record and the input where they are.

One thing to check is the wording behind quest_fenster_schliessen. The key suggests a text written for closing the window, and with this change it also appears when New is pressed. The three answers fit both situations, but the text may want a more neutral phrasing later. I prefer that to inventing a resource key that this file alone cannot supply.

After New has filled the empty controls, the stored-state copy must be refreshed as well. Copying the empty DTO directly is not enough. A rebuild gives a record without an ID a fresh GUID and reads the texts back from the controls, so an untouched new record would probably still differ from a plain copy. The delete path already handles this by rebuilding first and copying the result, so I want to give that pair of steps a method of its own and use it after New too. The record then keeps its GUID through later rebuilds and compares equal until the user types something.

The same reasoning applies when the dialog opens on a new record. The control that opens it sets Newdata to true when no row is selected, so this is an everyday case. Load currently copies the DTO as it was assigned, before an ID is drawn, so closing without typing probably raises the question. Load should take its copy from the rebuilt contents when newdata is set. An existing record keeps the direct copy, so its stored state is still exactly what was passed in.

Load has two constraints. If no DTO has been assigned, a rebuild cannot work, so the new branch also requires a non-null DTO, and the old copy remains for the other case. For the same reason New only asks its question when there is a current DTO, since without one it simply starts an empty record as it does today. The rebuild also uses AngemeldeterBenutzerDTO, so that must be set before the form is shown. The opening control assigns it along with the other two properties, so this asks nothing new of it.

The order inside the NEU case matters. The question has to come before the DTO is replaced, because a Yes saves whatever the controls hold at that moment. That save can leave new-data mode, so newdata has to be set to true afterwards, which the present order already allows. The new copy can only be taken once fuelleElemente has emptied the controls, otherwise it would record the old input as stored.

A test should pin down that "AB" is deleted after typing "AC" and cancelling a close, and that declining the confirmation leaves the form open. It should also check that New with pending input keeps that input on Cancel, and empties the fields on No. Opening a new record, or pressing New on an unchanged one, and then closing should ask nothing, while typing a single character first should still bring the question up. The message boxes are modal and created inside the methods, so those cases probably need some way to answer them from the test.

@@ -453,8 +453,17 @@
             // Toolbar icons are assigned after the role-based enabling above.
             CommonUtil.SetIcons(this.ultraToolbarsManager1);
 
-            // aktuelles DTO in das DB-DTO kopieren
-            dbBauartDetailsDTO = (LANRIRENContainerBauartDTO)ObjectUtil.GetDTOKopie(currentBauartDetailDTO);
+            if (newdata && currentBauartDetailDTO != null)
+            {
+                // A new record has no stored counterpart, so the untouched fields themselves are
+                // the state that FormClosing compares with.
+                merkeMaskenstand();
+            }
+            else
+            {
+                // aktuelles DTO in das DB-DTO kopieren
+                dbBauartDetailsDTO = (LANRIRENContainerBauartDTO)ObjectUtil.GetDTOKopie(currentBauartDetailDTO);
+            }
 
             // These captions come from rm at runtime rather than from the designer resources.
             ultraToolbarsManager1.Tools["LOESCHEN"].SharedProps.Caption = rm.GetString("caption_loeschen");
@@ -472,12 +481,18 @@
             {
                 // NEW
                 case "NEU":
-                    // newdata is set to true so that deleteObject skips this unsaved record.
+                    // Pending input is saved or discarded first. If the user cancels or the save
+                    // fails, the current record stays on screen.
+                    if (currentBauartDetailDTO != null && !this.klaereOffeneAenderungen())
+                        break;
+                    // newdata is set to true so that deleteObject skips this unsaved record. This
+                    // comes after the question above, because a save there resets it.
                     currentBauartDetailDTO = new LANRIRENContainerBauartDTO();
                     this.newdata = true;
-                    // The stored-state copy is not refreshed here, so closing right after NEU
-                    // compares the empty fields against the record that was loaded before.
                     this.fuelleElemente();
+                    // The empty fields become the new comparison state, so closing right after NEU
+                    // does not prompt.
+                    merkeMaskenstand();
                     break;
                 // ABBRECHEN
                 case "ABBRECHEN":
@@ -500,16 +515,18 @@
                     break;
                 // DELETE
                 case "LOESCHEN":
-                    deleteObject();
-                    // Close runs whether or not the deletion was confirmed, and it still passes
+                    // A declined confirmation leaves the window open. Otherwise Close still passes
                     // through FormClosing.
-                    Close();
+                    if (deleteObject())
+                        Close();
                     break;
             }
         }
 
         // Löscht eine gerade geladene Container-Bauart
-        private void deleteObject()
+        // Liefert false nur dann, wenn der Benutzer die Rückfrage ablehnt. Ein noch nicht
+        // gespeicherter Datensatz wird ohne Rückfrage übergangen und liefert true.
+        private bool deleteObject()
         {
 
             // Records in new-data mode are never deleted, because they have no stored counterpart.
@@ -525,18 +542,29 @@
                 switch (dr)
                 {
                     case DialogResult.No:
-                        return;
+                        return false;
                     case DialogResult.Cancel:
-                        return;
+                        return false;
                 }
-                // Deletes by the code held in the current DTO, which is the last loaded or saved
-                // code, not text typed into the code field since then.
-                LANRIRENVerwaltungFassade.LoescheBHTContainerBartartCode(this.currentBauartDetailDTO.Bauart);
-                // Rebuilding and copying the snapshot here makes both match, so the Close that
-                // follows in ToolClick finds no difference and does not prompt.
-                generateCurrentDTO();
-                dbBauartDetailsDTO = (LANRIRENContainerBauartDTO)ObjectUtil.GetDTOKopie(currentBauartDetailDTO);
-            }
+                // Deletes by the code in the stored-state copy. The current DTO may already hold
+                // typed text, because a cancelled close or a failed save rebuilds it from the
+                // controls.
+                LANRIRENVerwaltungFassade.LoescheBHTContainerBartartCode(this.dbBauartDetailsDTO.Bauart);
+                // Makes DTO and snapshot match, so the Close that follows in ToolClick finds no
+                // difference and does not prompt.
+                merkeMaskenstand();
+            }
+            return true;
+        }
+
+        // Übernimmt die aktuellen Masken-Inhalte als Vergleichsstand für offene Änderungen
+        private void merkeMaskenstand()
+        {
+            // The rebuild comes first: it gives a record without an ID a fresh GUID and reads the
+            // texts back from the controls. A copy taken before that would differ from every
+            // later rebuild.
+            generateCurrentDTO();
+            dbBauartDetailsDTO = (LANRIRENContainerBauartDTO)ObjectUtil.GetDTOKopie(currentBauartDetailDTO);
         }
 
         // Überprüft inhaltliche Korrektheit des aktuellen DTO
@@ -719,6 +747,14 @@
         // Fragt beim Schließen im Falle einer Änderung nach, ob gespeichert werden soll
         private void LANRIRENContainerBauartDetail_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Keeps the window open when the user cancels or the save fails.
+            if (!this.klaereOffeneAenderungen()) e.Cancel = true;
+        }   // LANRIRENContainerBauartDetail_FormClosing
+
+        // Fragt bei offenen Änderungen nach, ob gespeichert werden soll. Liefert true, wenn die
+        // Masken-Inhalte danach verlassen werden dürfen, und false, wenn sie stehen bleiben müssen.
+        private bool klaereOffeneAenderungen()
+        {
             // Rebuilds the DTO from the controls so the comparison sees the user's pending input,
             // not the last loaded or saved state.
             generateCurrentDTO();
@@ -731,8 +767,8 @@
             dbBauartDetailsDTO.Aenderug_von = currentBauartDetailDTO.Aenderug_von;
 
 
-            // ObjectsEqual compares the rebuilt DTO with the stored-state copy. Saving, deleting
-            // or Load refreshes that copy, which suppresses this prompt.
+            // ObjectsEqual compares the rebuilt DTO with the stored-state copy. Saving, deleting,
+            // NEU or Load refreshes that copy, which suppresses this prompt.
             if (!ObjectUtil.ObjectsEqual(currentBauartDetailDTO, dbBauartDetailsDTO))
             {
                 // Yes/No/Cancel prompt built from the quest_fenster_schliessen resource text.
@@ -743,20 +779,19 @@
                 switch (dr)
                 {
                     case DialogResult.Yes:
-                        // A failed save (missing fields or duplicate code) keeps the window open
-                        // so the user can correct the input.
-                        if (!this.speichereContainerbauart()) e.Cancel = true;
-                        break;
-                    // Leaves e.Cancel unset, so the form closes and the input is not stored.
+                        // A failed save (missing fields or duplicate code) keeps the input on
+                        // screen so the user can correct it.
+                        return this.speichereContainerbauart();
                     case DialogResult.No:
-                        // No closes the window and discards the input.
-                        break;
-                    // Keeps the window open with the input unchanged.
+                        // No discards the input without storing it.
+                        return true;
                     case DialogResult.Cancel:
-                        e.Cancel = true;
-                        break;
+                        // Cancel keeps the input unchanged.
+                        return false;
                 }
             }
-        }   // LANRIRENContainerBauartDetail_FormClosing   
+            // Nothing is pending.
+            return true;
+        }   // klaereOffeneAenderungen
     }
 }
